When the presenter reports that sending has exited, the strip keeps acting as if a send were still running. The stop button still raises a new stop request, and the previous and next paragraph buttons still move the shared article model. Neither makes sense once the send is over. The paragraph buttons are also meant to do nothing when no article model is loaded, but they read the global model twice, so one that is cleared at the wrong moment can still cause a crash. After Exit, clicks on these buttons should be ignored. The "no model" case should hold reliably. Other states must behave as they do today.

The control has two kinds of input. The presenter pushes the title and the send state in through SetEntity and SetState. The user clicks the five buttons. SetState only repaints btnState with a label and a colour. It keeps no record of the state it was given. Because of that, the click handlers cannot know what the presenter last reported. btnStop_Click raises StopSendText unconditionally. The two paragraph handlers step GlobalModel.Instance.TyArticleModel whenever it is non-null.

That is the root of the problem. After SetState(ArticleSendEnum.Exit), btnState reads 退出发文 on Salmon, so the user is told sending is over. But the stop button still asks the presenter to stop, and the paragraph buttons still move the article model. The presenter has already exited, so the stop request asks it to stop something that is no longer running. Stepping paragraphs moves a model that nothing is sending from any more. The display and the behaviour of the strip disagree.

A second, smaller fault sits in the paragraph handlers. Each one evaluates GlobalModel.Instance.TyArticleModel once for the null check and again for the call. If the shared model is cleared between the two reads, the second read yields null and Next or Pre throws a null reference. The header comment promises these buttons "do nothing when no article model is loaded", and the current code does not keep that promise. OnUICommand already shows the right idiom: it copies UICommand into a local before testing it, with a comment saying so. The paragraph handlers should follow the same pattern.

I will have the control remember the last state it was given. I will use a nullable ArticleSendEnum field, lastState, which stays null until SetState is first called. A nullable is better than a plain enum field. The plain field would start at whatever member has value zero, and I do not want the control to assume a state the presenter never sent. I set lastState inside the UIThread lambda, next to the label update. The click handlers also run on the UI thread, so the stored state always matches what btnState shows, in the same order the user sees it.

A small private property, IsSendFinished, answers the one question the handlers need: was the last reported state Exit? The comparison between the nullable and ArticleSendEnum.Exit is false while lastState is null, so a freshly created control behaves exactly as it does now. I keep the rule to Exit only. Doing, Wait and Pause all describe a send that can still be stopped or stepped, and the file gives no reason to block them. Pause in particular is exactly when stepping to another paragraph is useful.

The stop handler returns early when IsSendFinished is true. Otherwise it raises StopSendText through OnUICommand as before. The event arguments, the command type and the delegate-copy logic stay the same.

Both paragraph handlers shrink to one call to a shared private StepArticle method that takes a forward flag. The method returns early after Exit. It then reads GlobalModel.Instance.TyArticleModel once into a local, returns if that is null, and otherwise calls Next or Pre on the local. I keep the existing mapping exactly: mmButtonWin82_Click calls Next and mmButtonWin83_Click calls Pre. The designer probably wires those handlers to particular buttons, and swapping them would be a separate, unwanted change. One helper instead of two copies keeps the null check and the Exit check identical for both directions.

I considered disabling the buttons from SetState instead. That would grey them out and show the user they are inert. But that needs the designer field names of the stop and paragraph buttons. Only btnTitle and btnState are referenced in the code I am working with. Guessing names such as mmButtonWin82 risks a build break. Checking in the handlers works no matter what the fields are called, and it cannot get out of step with the handlers.

I also considered clearing lastState in SetEntity, on the idea that a new article means a new send. I decided against it. btnState would still read 退出发文 while the buttons became live again, which brings back the same mismatch in reverse. The presenter probably follows a new entity with a new state anyway. When it pushes Wait or Doing, IsSendFinished turns false and the buttons work again. That resets the behaviour in step with the label.

Two examples show the difference. Suppose the presenter has called SetState(ArticleSendEnum.Exit) and the user clicks the stop button. Today UICommand fires with CommandType StopSendText. With the new lines nothing is raised. Suppose the last state is ArticleSendEnum.Pause and the user clicks the same button. Both today and afterwards, StopSendText is raised once. For the paragraph button bound to mmButtonWin82_Click with no state reported yet and a model loaded, Next is called once in both versions. After Exit, it is called today and skipped afterwards.

The header comment has to change. It currently says the paragraph buttons step the model directly and do nothing without a model. That stays true, but it must now also say that after Exit the stop and paragraph buttons are ignored until another state arrives. Nothing else in the public surface moves. ISendTextView members, the UICommand event, OnUICommand and the handler names that the designer file probably references all keep their signatures.

A test should pin down four things. First, with no state set, clicking stop raises StopSendText exactly once. Second, after SetState(Exit), clicking stop raises nothing and neither paragraph handler calls the model. Third, after Exit followed by SetState(Wait), both work again. Fourth, a null TyArticleModel makes both paragraph handlers return quietly. The Pause case deserves its own check so that a later tightening of the rule does not block stepping while paused.

@@ -3,7 +3,8 @@
  * title and the send state in through SetEntity and SetState. The control reports back only the
  * stop request, through the UICommand event. The previous and next paragraph buttons bypass that
  * event and step the shared GlobalModel article model directly; they do nothing when no article
- * model is loaded.
+ * model is loaded. Once the presenter reports Exit, the stop and paragraph buttons are ignored
+ * until SetState reports another state.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 {
     public partial class SendTextControl : UserControl, ISendTextView
     {
+        // Last state pushed in through SetState; null until the presenter reports one.
+        private ArticleSendEnum? lastState;
+
         public SendTextControl()
         {
             this.InitializeComponent();
@@ -44,6 +48,10 @@
         {
             this.UIThread(() =>
             {
+                // Recorded on the UI thread, next to the label, so the click handlers always see
+                // the same state that btnState shows.
+                lastState = state;
+
                 var str = "状态显示";
                 var bgColor = Color.FromArgb(23, 156, 82);
                 // Any state without a case keeps the default label and green. Doing changes only
@@ -73,6 +81,33 @@
 
         #endregion
 
+        // True once the presenter has reported Exit. Stop and paragraph clicks after that point
+        // have nothing to act on, so the handlers below drop them.
+        private bool IsSendFinished
+        {
+            get { return lastState == ArticleSendEnum.Exit; }
+        }
+
+        // Steps the shared article model one paragraph. The model is read once, in the same way
+        // OnUICommand copies its delegate, so a model cleared between the check and the call
+        // cannot cause a null reference.
+        private void StepArticle(bool forward)
+        {
+            if (this.IsSendFinished) return;
+
+            var model = GlobalModel.Instance.TyArticleModel;
+            if (model == null) return;
+
+            if (forward)
+            {
+                model.Next();
+            }
+            else
+            {
+                model.Pre();
+            }
+        }
+
 
 
         protected virtual void OnUICommand(UIEventArgs<SendTextEnum> e)
@@ -85,23 +120,20 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // A stop after the send has exited would ask the presenter to stop nothing.
+            if (this.IsSendFinished) return;
+
             this.OnUICommand(new UIEventArgs<SendTextEnum> { CommandType = SendTextEnum.StopSendText });
         }
 
         private void mmButtonWin82_Click(object sender, EventArgs e)
         {
-            if (GlobalModel.Instance.TyArticleModel != null)
-            {
-                GlobalModel.Instance.TyArticleModel.Next();
-            }
+            this.StepArticle(true);
         }
 
         private void mmButtonWin83_Click(object sender, EventArgs e)
         {
-            if (GlobalModel.Instance.TyArticleModel != null)
-            {
-                GlobalModel.Instance.TyArticleModel.Pre();
-            }
+            this.StepArticle(false);
         }
 
 
